When three or more elements meet in a junction and the two widest ones are collinear, the intersection polygon ignores the element that actually crosses them. The junction silently gets the fallback shape meant for elements that are unavailable, so points beside a narrower crossing wall count as inside. The polygon should follow the widest two elements that really cross. The fallback should remain only for junctions where no two elements cross or their geometry cannot be read. Junctions whose two widest elements already cross must keep today's polygon.

InitializeIntersectionPolygon sorts the elements by width, takes the first two and never considers any other. It lengthens both location lines by the larger of the two widths, shifts each line by half its own width to both sides, and intersects the four resulting lines pairwise. The four points found this way become the corners. That works as long as the two widest elements cross, and nothing in the selection checks that they do.

The weak case is an ordinary one: a wall modelled as two collinear pieces with a thinner partition meeting them at the joint. The two pieces are the widest elements, so they are the pair that gets picked, and the partition drops out. The face lines of two collinear walls are parallel, and a line on one side of the first wall never meets the line on the opposite side of the second. At least one of the four intersections therefore has no point to give.

The code ignores the boolean that IsIntersectCurve returns and goes straight to pointsArray.First().Point. With no intersection, the array is probably null or empty, and either way the call throws. The bare catch picks that up and builds the shape from the first element's direction and the largest width. The comment in that catch says it exists for a remote junction whose elements are not available in the model. Three perfectly readable walls end up on the same path, and nothing tells the caller that this happened.

A concrete case shows the difference. Take two walls 300 mm wide along X that meet at the intersection point, and a partition 200 mm wide along Y that ends there. Today the pair is 300 and 300, the intersection fails, and the fallback gives a square 300 mm on a side, with corners at ±150 mm in both directions. A point 130 mm along X from the centre falls inside it, although it is already 30 mm past the face of the partition.

With the new selection, the pair of the two 300 mm walls is tried first and rejected, and then the first 300 mm wall is tried with the partition. Both lines are lengthened by 300 mm, which is enough for each to reach both faces of the other. The faces lie at ±150 mm across the main wall and at ±100 mm across the partition, so the corners are at ±100 mm in X and ±150 mm in Y. The point 130 mm along X is now outside, which is what the geometry says.

I consider picking the pair by comparing directions with an angle tolerance, but I don't like it. It would introduce a number that has to be justified, and it could disagree with the intersection itself: two elements can differ in direction by more than the tolerance and still have face lines that miss each other within the lengthened range. Asking whether all four face points exist is the exact condition the polygon needs, so I use that as the definition of a crossing pair and need no threshold.

This choice also protects existing results. The first pair tried is the same one that Take(2) selects today, because the sort is the same stable descending sort. The lengthening is still the larger of the two widths, the offsets are still half of each element's own width, and the points are collected in the same order. If that pair yields four points now, it yields the same four afterwards. For a plain junction of 300 mm and 200 mm walls at a right angle, the corners stay at ±100 mm and ±150 mm before and after.

The order of the remaining pairs needs a decision. I let the narrower member of the pair drive the outer loop, so with four elements sorted by width the sequence is (0, 1), (0, 2), (1, 2), (0, 3) and so on. An element is brought in only after every pair of wider ones has failed. The alternative, keeping the widest element fixed and running through all its partners, would reach the thinnest wall before trying two wide walls that cross each other, and that fits the idea of the widest crossing pair less well.

The absence of a crossing pair should be an ordinary answer and not an exception. The pair search therefore returns null when it finds nothing, and the method goes to the fallback on null. A single element takes the same route: the loop starts at index 1, so there is no pair to try, whereas today wallsByWidth[1] throws to reach the same result. Two parallel elements also still end with the fallback.

I keep the catch, because reading elements of a remote junction may still throw, and its comment describes exactly that situation. It now guards only the search for the points and sets the list to null. The sorting of points into corners moves out of the guarded part, so I make sure that it never receives an incomplete list. TryGetFacePoints accepts a pair only if every intersection delivers a non-null point, and any missing one rejects the pair. What reaches GetFurthestPoints is then always four actual points.

The four offset expressions differ only in the element and the sign of the normal. Once they have to be evaluated for an arbitrary pair, copying them makes no sense, so GetFaceLines takes an element and a lengthening and returns the lines on both faces. The offset is still the cross product of the line direction and UpDirection, scaled by half the width, and its negation gives the opposite face. The result is a list of Curve because that is what CreateTransformed returns.

One limit remains on purpose. The polygon is still built from two elements, so a junction of three walls in three different directions gets the quadrilateral of its widest crossing pair and not a combined outline. The corner logic and the polygon itself are made for four lines. A general outline would be a different feature, with consequences for anything that relies on that shape.

The effect on callers is confined to junctions whose two widest elements do not cross while some other pair does. There, IntersectionPolygon changes from the fallback square to a quadrilateral fitted to the actual faces, and the checks of whether a point or an element end lies in the polygon can answer differently. That is the purpose of the change, but any code that places reinforcement from those answers should probably be looked at with such a junction. The cost is small: three elements mean at most three pairs with up to four intersections each.

Tests should pin down the example above, with a point at 130 mm along X outside and one at 90 mm inside. A second case should compare the corners of the 300 and 200 mm junction with today's values. Two collinear walls alone and a single element should both give the fallback square. A further case should list the partition first in the junction, because the order of the elements must not decide which pair is found when only the partition crosses the other two. The comments on the method, on the property and at the top also need to state the new rule, since the method's summary currently promises the two widest elements without any condition.

@@ -6,6 +6,8 @@
  * the location lines and then builds the matching Corner, TShaped or Cross data.
  * InitializeIntersectionPolygon must run before IsInIntersectionPolygon or
  * IsElementEndBelongsToIntersectionPolygon, because both read the four-line polygon it builds.
+ * That polygon follows the widest two elements that cross each other, and is a plain square around
+ * the intersection point when no two elements do.
  * UnionSolid and AngleInDegrees compute their values on first read and cache them.
  */
 namespace Reinforcement.Common.Models.Intersections
@@ -116,7 +118,8 @@
         public Models.ReinforcementAdvancedData.BaseIntersectionReinforcementData ReinforcementData { get; set; }
 
         /// <summary>
-        /// Полигон, образованный граничными линиями, расположенный в области пересечения
+        /// Полигон, образованный граничными линиями, расположенный в области пересечения.
+        /// Строится по двум самым широким из пересекающихся элементов, а если таких нет - это квадрат
         /// </summary>
         public List<Line> IntersectionPolygon { get; private set; }
 
@@ -437,9 +440,11 @@
         }
 
         /// <summary>
-        /// Builds a quadrilateral around the junction from the two widest elements: each location
-        /// line is lengthened by the larger width and shifted by half its own width to both faces,
-        /// and the four face lines are intersected pairwise to get the corners.
+        /// Builds a quadrilateral around the junction from the widest two elements that cross each
+        /// other; its corners are the points where the faces of these elements meet. Collinear
+        /// elements never form such a pair, however wide they are. If no two elements cross, or
+        /// their geometry cannot be read, the polygon is a square with side equal to the largest
+        /// width.
         /// </summary>
         public void InitializeIntersectionPolygon()
         {
@@ -447,52 +452,19 @@
             XYZ upperRight;
             XYZ lowerLeft;
             XYZ lowerRight;
+            List<XYZ> pointList;
             try
             {
-                // Найдем два элемента с больше шириной
-                List<BaseLinearAdvancedElement> wallsByWidth =
-                    Elements.OrderByDescending(e => e.Width).Take(2).ToList();
-
-                // Удлиним линию основной стены, включая в нее максимальную ширину элементов для того, чтобы сформировать полигональную область вокруг точки пересечения
-                Line wall0CutLine = wallsByWidth[0].LocationLine.GetExtended(wallsByWidth.Select(e => e.Width).Max());
-                Line wall1CutLine = wallsByWidth[1].LocationLine.GetExtended(wallsByWidth.Select(e => e.Width).Max());
-
-                // Direction × UpDirection is the sideways normal of the element, and half the
-                // width along it puts the line on one face; the negated normal used below gives
-                // the other face.
-                var wall0Line0 =
-                    wall0CutLine.CreateTransformed(
-                        Transform.CreateTranslation(wall0CutLine.Direction.CrossProduct(wallsByWidth[0].UpDirection) *
-                                                    (wallsByWidth[0].Width / 2)));
-
-                var wall0Line1 =
-                    wall0CutLine.CreateTransformed(
-                        Transform.CreateTranslation(
-                            wall0CutLine.Direction.CrossProduct(wallsByWidth[0].UpDirection).Negate() *
-                            (wallsByWidth[0].Width / 2)));
-
-                var wall1Line0 =
-                    wall1CutLine.CreateTransformed(
-                        Transform.CreateTranslation(wall1CutLine.Direction.CrossProduct(wallsByWidth[1].UpDirection) *
-                                                    (wallsByWidth[1].Width / 2)));
-
-                var wall1Line1 =
-                    wall1CutLine.CreateTransformed(
-                        Transform.CreateTranslation(
-                            wall1CutLine.Direction.CrossProduct(wallsByWidth[1].UpDirection).Negate() *
-                            (wallsByWidth[1].Width / 2)));
-
-                var pointList = new List<XYZ>();
-
-                wall0Line0.IsIntersectCurve(wall1Line0, out List<CurveIntersectionPoint> pointsArray); // Точка пересечения смещенных линий
-                pointList.Add(pointsArray.First().Point);
-                wall0Line0.IsIntersectCurve(wall1Line1, out pointsArray);
-                pointList.Add(pointsArray.First().Point);
-                wall0Line1.IsIntersectCurve(wall1Line0, out pointsArray);
-                pointList.Add(pointsArray.First().Point);
-                wall0Line1.IsIntersectCurve(wall1Line1, out pointsArray);
-                pointList.Add(pointsArray.First().Point);
-
+                pointList = GetWidestCrossingPairPoints();
+            }
+            catch
+            {
+                // когда нужно поставить пин для удаленного узла - он не доступен в модели
+                pointList = null;
+            }
+
+            if (pointList != null)
+            {
                 // The two points farthest apart are taken as opposite corners. The remaining two
                 // form the other diagonal, so the four lines built below go around the shape
                 // without crossing.
@@ -511,9 +483,9 @@
                 lowerRight = lowerRight.GetWithZ(IntersectionPoint.Z);
                 lowerLeft = lowerLeft.GetWithZ(IntersectionPoint.Z);
             }
-            catch
-            {
-                // когда нужно поставить пин для удаленного узла - он не доступен в модели - определим по области элемента
+            else
+            {
+                // Нет пересекающихся элементов либо они не доступны в модели - определим по области элемента
                 var wallDirection = Elements.First().LocationLine.Direction;
                 var wallOrthoDirection = wallDirection.CrossProduct(XYZ.BasisZ);
                 var wallWidth = Elements.Max(aw => aw.Width);
@@ -665,6 +637,30 @@
             return intersectionGeoms.Any() ? intersectionGeoms.Last().PlanarFace : null;
         }
 
+        /// <summary>
+        /// Goes through the element pairs from the widest down and returns the four points where
+        /// the faces of the first crossing pair meet, or null if no two elements cross. Three
+        /// elements sorted by width are tried as (0, 1), (0, 2), (1, 2).
+        /// </summary>
+        private List<XYZ> GetWidestCrossingPairPoints()
+        {
+            // The sort is stable, so elements of equal width keep their order in the junction.
+            var wallsByWidth = Elements.OrderByDescending(e => e.Width).ToList();
+
+            // The narrower member of the pair drives the outer loop, so an element is used only
+            // after all pairs of wider elements have failed.
+            for (var narrow = 1; narrow < wallsByWidth.Count; narrow++)
+            {
+                for (var wide = 0; wide < narrow; wide++)
+                {
+                    if (TryGetFacePoints(wallsByWidth[wide], wallsByWidth[narrow], out List<XYZ> points))
+                        return points;
+                }
+            }
+
+            return null;
+        }
+
         private void InitializeSubDataByIntersectionType()
         {
             // Corner data needs exactly two elements, which GetIntersectionType also requires for
@@ -677,6 +673,56 @@
                 CrossData = new CrossData(this);
         }
 
+        /// <summary>
+        /// Intersects both face lines of one element with both face lines of the other. Returns
+        /// true only if all four points exist; on false the result list may be incomplete.
+        /// </summary>
+        private static bool TryGetFacePoints(
+            BaseLinearAdvancedElement element0,
+            BaseLinearAdvancedElement element1,
+            out List<XYZ> result)
+        {
+            result = new List<XYZ>(4);
+
+            // Удлиним линии элементов на максимальную ширину для того, чтобы сформировать полигональную область вокруг точки пересечения
+            var extension = Math.Max(element0.Width, element1.Width);
+            var faceLines1 = GetFaceLines(element1, extension);
+            foreach (var faceLine0 in GetFaceLines(element0, extension))
+            {
+                foreach (var faceLine1 in faceLines1)
+                {
+                    // Точка пересечения смещенных линий
+                    faceLine0.IsIntersectCurve(faceLine1, out List<CurveIntersectionPoint> pointsArray);
+                    XYZ point = pointsArray != null && pointsArray.Any() ? pointsArray.First().Point : null;
+                    if (point == null)
+                        return false;
+
+                    result.Add(point);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location line of the element, lengthened by the extension and shifted to
+        /// each of its two side faces.
+        /// </summary>
+        private static List<Curve> GetFaceLines(BaseLinearAdvancedElement element, double extension)
+        {
+            Line line = element.LocationLine.GetExtended(extension);
+
+            // Direction × UpDirection is the sideways normal of the element, and half the width
+            // along it puts the line on one face; the negated offset gives the other face.
+            XYZ offset = line.Direction.CrossProduct(element.UpDirection) * (element.Width / 2);
+
+            return new List<Curve>
+            {
+                line.CreateTransformed(Transform.CreateTranslation(offset)),
+                line.CreateTransformed(Transform.CreateTranslation(offset.Negate()))
+            };
+        }
+
         // Является ли заданная точка концом стены
         private static bool IsEndPoint(Line line, XYZ point, double tolerance)
         {
